Tapping a side of the two-button selector changes the highlight, but IsLeft keeps its old value even though it is declared two-way. A bound view model never learns what the user picked, and assigning the value IsLeft already holds cannot bring the highlight back. Setting IsLeft to null also leaves the old side lit.

IsLeft and the highlight should always agree. A tap should update IsLeft, including to null when the user taps the lit side to clear it, and setting IsLeft to null should clear both buttons. Tapping should otherwise highlight as it does today.

The control keeps its selection in two places. One is the bindable IsLeft, which is what the outside world sees. The other is the pair of private flags LeftIsActive and RightIsActive, which is what the painting reads. ChangeState only touches the flags. IsLeft feeds into them through OnIsLeftChanged, but nothing carries a tap the other way, so the two drift apart with the first tap.

IsLeftProperty is created with BindingMode.TwoWay, so a page that binds it without choosing a mode is entitled to expect the user's choice to come back. Today it never does. The source keeps whatever it last pushed, while the screen shows something else.

The drift also breaks the inbound direction. Suppose the source sets IsLeft to true: LeftIsActive becomes true and the left button lights. The user taps right, so the flags become false and true, yet IsLeft is still true. If the view model now assigns true to restore the left side, the bindable property sees no change, OnIsLeftChanged does not run, and the right button stays lit. With the new code the tap on the right sets IsLeft to false, so the later true is a real change and the left button lights again.

Null is the other gap. OnIsLeftChanged only acts when newValue is a bool, so going from true to null leaves the left button highlighted. The control does have a neutral state, because tapping the lit side switches both flags off, but a binding has no way to request it. Once a tap can produce that state, IsLeft needs a value that represents it, and null is the natural one: it is already the property's default and already means that no side has been given.

The smallest repair would be to assign IsLeft at the end of ChangeState and keep the flags. I don't want that, because OnIsLeftChanged calls ChangeState and ChangeState toggles. The existing guard compares the incoming value with the flags precisely to stop that toggle from undoing a highlight. Adding a write in the opposite direction would make correctness depend on the order in which flags, property and callback are updated, and null would still need a branch of its own.

Instead I make IsLeft the only stored state. LeftIsActive and RightIsActive become read-only expressions over it: the left is active when IsLeft is true, the right when it is false, and neither when it is null. They can no longer both be true, and they can no longer disagree with the property. The painting keeps reading the same two names, so the colour choices need no rework.

ChangeState then only decides what a tap means. If IsLeft already equals the tapped side it becomes null, otherwise it becomes that side. Starting from null, a left tap gives true, a second left tap gives null and a right tap gives false. Those are the same highlights the toggling flags produce for that sequence today. Each of these assignments differs from the current value, so each one reaches OnIsLeftChanged.

The painting moves into its own method, UpdateButtons, and OnIsLeftChanged calls it for every change without looking at the new value. That removes the guard, since repainting is not a toggle and can safely happen for any value, null included. It also means a binding and a tap follow exactly the same path to the screen. UpdateButtons reads the flags, and therefore the current IsLeft, rather than being handed a value, so it cannot paint something the property no longer holds.

The order around the bound commands matters too. ChangeState is still the first thing a tap does, so by the time the forwarded command runs, IsLeft already holds the new selection, and a two-way source has normally received it. The existing rule that the highlight changes even when CanExecute returns false now covers IsLeft as well, and I say so in the comment there. The tours page I know of binds the command parameter, both commands and both titles, and none of those properties changes its meaning.

There are two binding cases to be careful with. A source property typed as a plain bool cannot hold null, so when the user clears the selection the write probably fails and the source keeps its last value; such a page should use a nullable property if it cares about the neutral state. A page that explicitly asks for a one-way binding on IsLeft would probably lose that binding on the first tap, since the control now assigns the property locally. The declared default is two-way, so I accept that, but any page that overrides the mode should be checked.

Several comments describe the old arrangement and would become false. The opening summary says ChangeState updates the flags and repaints, the flag comment says ChangeState clears the other side, the colour comment ties repainting to ChangeState, and the constructor comment names ChangeState as the user of LeftButton and RightButton. They all need to describe IsLeft as the source and UpdateButtons as the painter. I leave the timing of the first paint alone: construction still does not call the painting code, so a control whose IsLeft never changes looks as it does now.

A test should pin the agreement between the property and the buttons. From a fresh control, running LeftCommand twice should give true and then null, with both buttons in the passive colours after the second. Setting IsLeft to true, running RightCommand and setting true again should end with the left button active. Setting true and then null should leave both passive. With a two-way binding to a nullable property, the source should read false after a right tap, and a command that inspects the source while executing should already find that value.

@@ -1,10 +1,10 @@
 /*
  * A two-button selector highlights one side, or neither, and forwards each tap to the command
  * bound for that side. Taps arrive through LeftCommand and RightCommand, which call ChangeState
- * and then the bound LeftButtonCommand or RightButtonCommand. ChangeState updates the private
- * LeftIsActive and RightIsActive flags and repaints both buttons from them. Setting IsLeft from
- * outside goes through OnIsLeftChanged, which calls the same ChangeState, so a binding and a tap
- * share one highlight state.
+ * and then the bound LeftButtonCommand or RightButtonCommand. IsLeft is the only stored selection:
+ * true is left, false is right and null is neither. ChangeState writes a tap to IsLeft, and a
+ * binding sets the same property from outside. Either way OnIsLeftChanged repaints both buttons
+ * through UpdateButtons, so IsLeft and the highlight always agree.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -16,12 +16,12 @@
     public partial class CustomSelectionControl : ContentView
     {
         /// <summary>
-        /// At most one of LeftIsActive and RightIsActive is true at a time, because ChangeState
-        /// clears the other side on every call. When both are false, neither button is highlighted.
+        /// At most one of LeftIsActive and RightIsActive is true at a time, because both are read
+        /// from IsLeft. When IsLeft is null both are false, and neither button is highlighted.
         /// </summary>
-        private bool LeftIsActive { get; set; }
+        private bool LeftIsActive => IsLeft == true;
 
-        private bool RightIsActive { get; set; }
+        private bool RightIsActive => IsLeft == false;
 
         public static readonly BindableProperty RightButtonTextProperty = BindableProperty.Create(nameof(RightButtonText), typeof(string), typeof(CustomSelectionControl), string.Empty, BindingMode.OneWay);
         public string RightButtonText
@@ -66,8 +66,8 @@
         /// <summary>
         /// These colours are plain properties, not bindable ones. The defaults are read from the
         /// application resources when the control is constructed, so those keys must already exist
-        /// at that point. Changing a colour later has no visible effect until the next ChangeState
-        /// repaint.
+        /// at that point. Changing a colour later has no visible effect until IsLeft next changes
+        /// and UpdateButtons repaints.
         /// </summary>
         public Color ActiveColor { get; set; } = (Color)Application.Current.Resources["VelledorColor"];
 
@@ -84,12 +84,9 @@
         {
             if (bindable is CustomSelectionControl customSelectionControl)
             {
-                // A null IsLeft leaves the highlight unchanged. Because ChangeState toggles, an
-                // incoming value repaints only when its side is not already highlighted.
-                if (newValue is bool value && (value ? !customSelectionControl.LeftIsActive : !customSelectionControl.RightIsActive))
-                {
-                    customSelectionControl.ChangeState(value);
-                }
+                // Taps and bindings both end up here. Every change repaints, and a null IsLeft
+                // clears the highlight on both sides.
+                customSelectionControl.UpdateButtons();
             }
         }
 
@@ -105,8 +102,9 @@
 
         public CustomSelectionControl()
         {
-            // The highlight changes before the bound command runs, and it changes even when
-            // CanExecute returns false. The tap argument is passed to both CanExecute and Execute.
+            // IsLeft and the highlight change before the bound command runs, and they change even
+            // when CanExecute returns false. The tap argument is passed to both CanExecute and
+            // Execute.
             LeftCommand = new Command((e) =>
             {
                 ChangeState(true);
@@ -125,33 +123,37 @@
                 }
             });
             // Both commands are assigned before InitializeComponent, so they already exist when
-            // the XAML content is created. ChangeState uses LeftButton and RightButton, so it can
-            // only work once this call has run.
+            // the XAML content is created. UpdateButtons uses LeftButton and RightButton, so IsLeft
+            // can only change once this call has run.
             InitializeComponent();
         }
 
         /// <summary>
-        /// ChangeState toggles the chosen side and clears the other side. For example, start with
-        /// Left false and Right true, then call ChangeState(true): Left becomes true and Right
-        /// becomes false. Calling ChangeState(true) again sets Left to false, which leaves both
-        /// buttons passive.
+        /// ChangeState applies a tap to IsLeft. It selects the tapped side, or clears the selection
+        /// when that side is already highlighted. For example, start with IsLeft false, then call
+        /// ChangeState(true): IsLeft becomes true. Calling ChangeState(true) again sets IsLeft to
+        /// null, which leaves both buttons passive. The repaint follows from OnIsLeftChanged.
         /// </summary>
         private void ChangeState(bool isLeft)
         {
-
-            if (isLeft)
+            if (IsLeft == isLeft)
             {
-                LeftIsActive = !LeftIsActive;
-                RightIsActive = false;
+                IsLeft = null;
             }
             else
             {
-                LeftIsActive = false;
-                RightIsActive = !RightIsActive;
+                IsLeft = isLeft;
             }
+        }
 
-            // Each button is repainted from its own flag, so the two buttons always match the two
-            // flags after this call.
+        /// <summary>
+        /// UpdateButtons repaints both buttons from the current IsLeft. It changes no state, so it
+        /// can be called any number of times.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            // Each button is repainted from its own flag, so the two buttons always match IsLeft
+            // after this call.
             LeftButton.FillColor = LeftIsActive ? ActiveColor : PassiveColor;
             // Unlike the fill and text colours, the border colour is read straight from the
             // resource dictionary on each repaint. It does not use ActiveColor or the BorderColor
